Newborn records pass validation with impossible values. Nothing checks the Apgar scores, the measurements, or the order of dates against the birth date. Obstetric service records cap the pregnancy term only from above.

Validation should report, on the field concerned:
- Apgar scores outside 0 to 10;
- zero or negative newborn height, weight or discharge weight;
- umbilical, BCG or discharge days before the birth day;
- a negative `PregnantTerm` or `WithOutWaterHour`;
- zero or negative `PregnancyOrdinalNumber`, `AbdominalCircumference`, `UterineFundusHeight` or `SupposedFetalWeight`;
- first fetal movements before the last menstruation.

Empty fields must stay acceptable, and existing checks and messages must not change.

`NEWBORN_INFORMATION` exposes its data as typed fields and does nothing further with them. The comments on its getters say so directly: no range or ordering check for `Birthdate`, no range validation for `Height` and `Weight`, no bounds for the two Apgar scores, and nothing that compares `DischargedTtransferred` with `Birthdate`. A typing slip in any of these therefore goes through this class without a complaint, and the record looks as trustworthy as a correct one.

`OBSTETRICS_SERVICES` is in a better position, because it already overrides `InternalValidate`. Its term rule works in one direction only, though: the value is capped at 50, and the message speaks only of exceeding 50 weeks. A term of -3 does not exceed 50, so that rule accepts it. The measurements and dates of the same record deserve the same attention.

The natural home for the new rules is `InternalValidate`, because the obstetric class already reports its errors there through `errColl[this, path]`. Each error is then tied to a field by its `StepString`, so whatever displays the existing errors can probably display the new ones without being told about them. Throwing from the property getters would be wrong. They return the field object rather than its value, and a half-filled form must be able to hold an unfinished value until it is validated.

I also decide against putting these fields on a required list. A missing discharge date on a child who is still in the ward is normal, and so is an unknown fetal weight. The new rules only judge values that are present. Every test therefore starts with the `IsNull` check through `ObjectField_`, the same cast the obstetric validation already uses, and an empty field never counts as a violation.

Both classes need the same few questions answered: is an integer negative, is a number not positive, is one day earlier than another. Writing the null test and the comparison by hand for each field would give about a dozen similar conditions, and one forgotten null test would be easy to miss. I put these questions in a small internal static class, `FieldChecks`, whose methods return a bool. The assignment of the message stays in the entity, so a reader still sees the field, its path and its text side by side.

For the Apgar scores the limits are 0 and 10, and both are allowed. Take `PointApgar1` equal to 12. Today this class adds no error for it, while under the new rule `IsOutOfRange` sees that 12 is above 10 and an error lands on `siaPointApgar1`. A score of 0 is a real clinical result and must pass, which is why the scores do not share the positive-number test with height and weight. I place no condition on how the second score relates to the first.

Height and the two weights get only a lower limit: the value must be above zero. I do not add upper limits, because the getter comment says that no unit is applied to these integers, and a ceiling would silently fix one. Zero and negative values are wrong in any unit. The same reasoning covers `AbdominalCircumference`, `UterineFundusHeight` and `SupposedFetalWeight` on the obstetric side. `PregnancyOrdinalNumber` counts from one, so zero is wrong there as well.

`WithOutWaterHour` is different, because zero hours is a sensible entry. It is only tested for being negative, like `PregnantTerm`. For the term, the existing upper rule and its message stay as they are, and the lower rule sits right after them. The two cannot both fire for one value, so neither message can overwrite the other on `siaPregnantTerm`. With -3 the new condition adds its error, while 0 passes both rules.

Dates need care with the time of day. The newborn form stores a time inside `Birthdate`, while a vaccination or discharge date may well carry no time at all. Suppose the birth is 10 March 2024 at 14:30 and the BCG date is 10 March 2024 at midnight. Comparing full values would call the vaccination earlier than the birth, which is a false alarm. I compare the `Date` of each field, so those two are equal and the record passes. A discharge on 9 March 2024 is still earlier by day, and gets an error on `siaDischargedTtransferred`.

The three later events are each compared with the birth date and not with one another. The umbilical residue can drop after discharge, and a vaccination can be given elsewhere, so any order between them would reject valid records. When `Birthdate` is empty there is nothing to compare with, and `IsEarlierDay` returns false. The obstetric pair works in the same way: `FirstFetalMovements` must not fall on a day before `LastMenstruationDate`, and the error is attached to the first of these two.

Some stored or imported records may now fail validation where they passed before. That is the purpose, but the import in the pregnancy card deserves a check. It fills `Height`, the Apgar scores and the dates from a row through `GetInt` and `GetDateTime`. If those return zero or a minimal date for a missing column, a blank would arrive here as a value and be reported. The right cure in that case would be to leave the field empty during the import, since a height of zero is no more true for having been imported.

The new override in `NEWBORN_INFORMATION` first calls the base `InternalValidate` and then adds to the collection it returns, as the obstetric class does. Errors from the base type are therefore kept. I split the newborn rules into a method for measurements and a method for dates, and do the same for the obstetric ones, so that `InternalValidate` stays a short list of what is checked. Property names, field constants and the `GetInstance` factories are not involved, so code that assigns these fields compiles as before.

Several comments would become false and have to change with the behaviour: the four on the newborn getters, the one on `PregnantTerm`, the claim that `OBSTETRICS_SERVICES` is the only class here that extends validation, and the file header that says the same about path steps. The note above the obstetric path steps also names `InternalValidate` as their user, and now has to cover the helper methods too.

Tests should pin the edges more than the middle. Apgar scores of 0 and 10 pass, and -1 and 11 fail. A weight of 1 passes and 0 fails. A term of 0 or 50 passes, and -1 or 51 fails with its own message. A same-day event with an earlier clock time passes, and an event one day before birth fails on the path of the event, not on the birth date. A record with all of these fields empty must gain none of the new errors.

@@ -4,8 +4,9 @@
  * Attribute properties hand back the typed field object, while pointer properties read and write
  * the referenced entity through the field's Value. Static GetInstance overloads build or load an
  * instance by its _Entity name, through either the default application context or a given
- * Apartment. StepString statics name the same attributes as path steps, which OBSTETRICS_SERVICES
- * uses when it reports required attributes and validation errors.
+ * Apartment. StepString statics name the same attributes as path steps, which NEWBORN_INFORMATION
+ * and OBSTETRICS_SERVICES use when they report validation errors, and which OBSTETRICS_SERVICES
+ * also uses for its required attributes. FieldChecks holds the value tests these two classes share.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +23,63 @@
 using VCLib.Entities;
 namespace AKUZ.Entities
 {
+	/// <summary>
+	/// Value tests shared by the validation of the entities in this file. Each method returns true
+	/// when the field breaks the rule. An empty field never breaks a rule here, because whether a
+	/// field must be filled is a matter for the required-attribute lists.
+	/// </summary>
+	internal static class FieldChecks
+	{
+		/// <summary>
+		/// True when a filled field is below min or above max; both limits are allowed values.
+		/// </summary>
+		public static bool IsOutOfRange(IntField field, int min, int max)
+		{
+			if (((ObjectField_)(field)).IsNull)
+			{
+				return false;
+			}
+			return field.Value < min || field.Value > max;
+		}
+		
+		/// <summary>
+		/// True when a filled field is below zero; zero itself is allowed.
+		/// </summary>
+		public static bool IsNegative(IntField field)
+		{
+			return !((ObjectField_)(field)).IsNull && field.Value < 0;
+		}
+		
+		/// <summary>
+		/// True when a filled field is zero or below zero.
+		/// </summary>
+		public static bool IsNotPositive(IntField field)
+		{
+			return !((ObjectField_)(field)).IsNull && field.Value <= 0;
+		}
+		
+		/// <summary>
+		/// The same test for decimal measures.
+		/// </summary>
+		public static bool IsNotPositive(DecimalField field)
+		{
+			return !((ObjectField_)(field)).IsNull && field.Value <= 0;
+		}
+		
+		/// <summary>
+		/// True when both fields are filled and field falls on an earlier day than reference. The
+		/// time of day is ignored, because one of the dates may be entered without a time.
+		/// </summary>
+		public static bool IsEarlierDay(DateTimeField field, DateTimeField reference)
+		{
+			if (((ObjectField_)(field)).IsNull || ((ObjectField_)(reference)).IsNull)
+			{
+				return false;
+			}
+			return field.Date < reference.Date;
+		}
+	}
+	
 	/// <summary>
 	/// Newborn record linked to a MOTHERHOOD_EVENT. Every getter looks up base.Fields by one of the
 	/// name constants below, so a constant and the stored attribute name must match exactly, or the
@@ -140,8 +198,8 @@
 		{
 			get
 			{
-				// Birthdate is held as a DateTimeField. No range or ordering check against the
-				// other date fields exists in this class.
+				// Birthdate is held as a DateTimeField. InternalValidate compares the later event
+				// dates of the newborn with it, day by day.
 				return ((DateTimeField)(base.Fields[aBirthdate]));
 			}
 		}
@@ -150,8 +208,8 @@
 		{
 			get
 			{
-				// Height and Weight are plain IntFields. This class applies no unit or range
-				// validation to them.
+				// Height and Weight are plain IntFields. InternalValidate requires filled values
+				// to be above zero; no unit or upper limit is applied.
 				return ((IntField)(base.Fields[aHeight]));
 			}
 		}
@@ -168,7 +226,8 @@
 		{
 			get
 			{
-				// The two Apgar scores are separate IntFields with no bounds enforced here.
+				// The two Apgar scores are separate IntFields. InternalValidate keeps each of them
+				// within the limits in _PointApgar.
 				return ((IntField)(base.Fields[aPointApgar1]));
 			}
 		}
@@ -217,8 +276,8 @@
 		{
 			get
 			{
-				// Like the other date attributes, this getter only exposes the field, and nothing
-				// in this class checks its order against Birthdate.
+				// Like the other date attributes, this getter only exposes the field. Its order
+				// against Birthdate is checked in InternalValidate.
 				return ((DateTimeField)(base.Fields[aDischargedTtransferred]));
 			}
 		}
@@ -382,6 +441,91 @@
 		}
 		
 		
+		
+		/// <summary>
+		/// Lowest and highest score on the Apgar scale; both are valid scores.
+		/// </summary>
+		public static class _PointApgar
+		{
+			public const int Min = 0;
+			public const int Max = 10;
+			
+		}
+		
+		//
+		// Summary:
+		//     Реализует прикладную логику проверки объекта.
+		//
+		// Parameters:
+		//   context:
+		//     Контекст выполнения проверки
+		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
+		{
+			// Base errors come first, then this class's own checks are added to the same
+			// collection.
+			ValidateErrorsCollection errColl = base.InternalValidate(context);
+			
+			this.ValidateBirthMeasurements(errColl);
+			this.ValidateEventDates(errColl);
+			
+			return errColl;
+		}
+		
+		/// <summary>
+		/// Checks the Apgar scores against their scale and the body measurements for being above
+		/// zero.
+		/// </summary>
+		private void ValidateBirthMeasurements(ValidateErrorsCollection errColl)
+		{
+			// Zero is a valid score, so the scores are tested against the scale limits and not
+			// with the positive-number test used for the measurements below.
+			if (FieldChecks.IsOutOfRange(this.PointApgar1, _PointApgar.Min, _PointApgar.Max))
+			{
+				errColl[this, siaPointApgar1] = "Оценка по шкале Апгар должна быть от 0 до 10";
+			}
+			
+			if (FieldChecks.IsOutOfRange(this.PointApgar2, _PointApgar.Min, _PointApgar.Max))
+			{
+				errColl[this, siaPointApgar2] = "Оценка по шкале Апгар должна быть от 0 до 10";
+			}
+			
+			if (FieldChecks.IsNotPositive(this.Height))
+			{
+				errColl[this, siaHeight] = "Рост новорожденного должен быть больше нуля";
+			}
+			
+			if (FieldChecks.IsNotPositive(this.Weight))
+			{
+				errColl[this, siaWeight] = "Вес новорожденного должен быть больше нуля";
+			}
+			
+			if (FieldChecks.IsNotPositive(this.WeightAtDischarge))
+			{
+				errColl[this, siaWeightAtDischarge] = "Вес при выписке должен быть больше нуля";
+			}
+		}
+		
+		/// <summary>
+		/// Checks that no later event falls on a day before the birth. The events are not compared
+		/// with each other, because their order may differ from child to child.
+		/// </summary>
+		private void ValidateEventDates(ValidateErrorsCollection errColl)
+		{
+			if (FieldChecks.IsEarlierDay(this.UmbilicalResidueDropped, this.Birthdate))
+			{
+				errColl[this, siaUmbilicalResidueDropped] = "Дата отпадения остатка пуповины не может быть раньше даты рождения";
+			}
+			
+			if (FieldChecks.IsEarlierDay(this.BCGVaccination, this.Birthdate))
+			{
+				errColl[this, siaBCGVaccination] = "Дата вакцинации БЦЖ не может быть раньше даты рождения";
+			}
+			
+			if (FieldChecks.IsEarlierDay(this.DischargedTtransferred, this.Birthdate))
+			{
+				errColl[this, siaDischargedTtransferred] = "Дата выписки (перевода) не может быть раньше даты рождения";
+			}
+		}
 		
 		/// <summary>
 		/// Path steps naming each attribute; each string repeats the matching name constant above,
@@ -712,7 +856,8 @@
 	
 	/// <summary>
 	/// Obstetric-service record pointing to an LPU_MAIN and an EMERGENCY_EVENT. It is the only
-	/// class here that extends required-attribute lists and validation.
+	/// class here that extends required-attribute lists, and like NEWBORN_INFORMATION it adds its
+	/// own checks to validation.
 	/// </summary>
 	[System.Serializable]
 	public class OBSTETRICS_SERVICES : AKUZDataObject 
@@ -823,7 +968,7 @@
 		{
 			get
 			{
-				// PregnantTerm is an IntField whose value InternalValidate caps at 50.
+				// PregnantTerm is an IntField. InternalValidate accepts filled values from 0 to 50.
 				return ((IntField)(base.Fields[aPregnantTerm]));
 			}
 		}
@@ -1126,6 +1271,16 @@
 				errColl[this, siaPregnantTerm] = "Cрок беременности не должен превышать 50 недель";
 			}
 			
+			// The lower limit has its own message. A value cannot break both limits, so the two
+			// errors never compete for the same path.
+			if (FieldChecks.IsNegative(this.PregnantTerm))
+			{
+				errColl[this, siaPregnantTerm] = "Срок беременности не может быть отрицательным";
+			}
+			
+			this.ValidateObstetricMeasurements(errColl);
+			this.ValidatePregnancyDates(errColl);
+			
 			// The year check runs only when ObmennayKarta has a value. With it empty, Year may be
 			// null or have any number of digits.
 			if (!((ObjectField_)(this.ObmennayKarta)).IsNull)
@@ -1147,8 +1302,51 @@
 		
 		
 		/// <summary>
+		/// Checks the counted and measured values of the examination. Zero is allowed only for
+		/// WithOutWaterHour.
+		/// </summary>
+		private void ValidateObstetricMeasurements(ValidateErrorsCollection errColl)
+		{
+			if (FieldChecks.IsNegative(this.WithOutWaterHour))
+			{
+				errColl[this, siaWithOutWaterHour] = "Длительность безводного периода не может быть отрицательной";
+			}
+			
+			if (FieldChecks.IsNotPositive(this.PregnancyOrdinalNumber))
+			{
+				errColl[this, siaPregnancyOrdinalNumber] = "Порядковый номер беременности должен быть больше нуля";
+			}
+			
+			if (FieldChecks.IsNotPositive(this.AbdominalCircumference))
+			{
+				errColl[this, siaAbdominalCircumference] = "Окружность живота должна быть больше нуля";
+			}
+			
+			if (FieldChecks.IsNotPositive(this.UterineFundusHeight))
+			{
+				errColl[this, siaUterineFundusHeight] = "Высота дна матки должна быть больше нуля";
+			}
+			
+			if (FieldChecks.IsNotPositive(this.SupposedFetalWeight))
+			{
+				errColl[this, siaSupposedFetalWeight] = "Предполагаемый вес плода должен быть больше нуля";
+			}
+		}
+		
+		/// <summary>
+		/// Checks that the first fetal movements are not dated before the last menstruation.
+		/// </summary>
+		private void ValidatePregnancyDates(ValidateErrorsCollection errColl)
+		{
+			if (FieldChecks.IsEarlierDay(this.FirstFetalMovements, this.LastMenstruationDate))
+			{
+				errColl[this, siaFirstFetalMovements] = "Дата первого шевеления плода не может быть раньше даты последней менструации";
+			}
+		}
+		
+		/// <summary>
 		/// These path steps must keep the same text as the name constants, because
-		/// GetRequiredAttributes and InternalValidate use them to address fields.
+		/// GetRequiredAttributes and the validation methods use them to address fields.
 		/// </summary>
 		public static readonly StepString siaObstetricsServicesID = new StepString("ObstetricsServicesID");
 		public static readonly StepString siaObmennayKarta = new StepString("ObmennayKarta");
